The super slip list can be narrowed by member, p_active state, ptype and market group, but there is no way to jump to a single slip by its number. The page already keeps an `id` value and checks that it is numeric, yet never reads it from the request, so it is always "0" and has no effect. Staff who know a slip number have to page through the list to find it. The list should accept a slip number in the query string, show only that slip, and keep the number on the pager links.

Today Page_Load reads action, p_title, ptype, p_active, touserid and searchtype from the request and normalises the numeric ones to "0" when they are not numeric. The same normalisation line is written for `id`, but `id` is only ever its field initialiser, an empty string. So it always becomes "0", and nothing in showclass looks at it. The field and the check look like the start of a slip-number filter that was never wired up. That is the gap I want to close.

showclass builds `condition` as " siteid=" + siteid + " and is_open=1 " and then appends one "and" clause per active filter. The same condition feeds the count query and the page query, so whatever it holds decides both the total and the rows. A slip-number filter fits that pattern directly. I read `id` from the request beside the others and let the existing IsNumeric guard turn anything else into "0". When it is not "0", I append " and id = " + id, mirroring how touserid becomes " and payusid = " + touserid.

I considered reusing p_title, which is also read and never used, as a free-text search box. But a title search would need a LIKE clause built from arbitrary text. Nothing in the file validates text that way, and I would rather not introduce it. The slip number is numeric, already guarded, and is the thing an operator actually has in hand when chasing one slip. So `id` is the right carrier.

There is a design choice about how the slip number interacts with p_active. Because non-numeric p_active falls back to "0", the default view appends " and p_active = 0 ", which keeps only slips whose p_active is 0. I could drop the p_active clause whenever a slip number is given, but that would make one filter silently override another. No other filter on this page behaves that way. I keep every clause combined with "and" and say so in a comment. Someone looking up a slip whose p_active is above 0 passes p_active=1, or a value outside 0–2 such as 9, which adds no p_active clause at all.

An example makes the difference concrete. A request with siteid 5 and id=1234 and no other filters currently builds " siteid=5 and is_open=1  and p_active = 0 ", listing every slip of the site with p_active 0. With the new lines it builds " siteid=5 and is_open=1  and id = 1234 and p_active = 0 ". The count then runs with that condition and returns 1 or 0. A request with id=abc fails IsNumeric, becomes "0", and produces exactly the condition it produces today.

The pager link has to carry the new parameter. Otherwise the second page would lose the filter while still reusing the getTotal from the filtered count. linkURL already repeats touserid, p_active, ptype, searchtype and getTotal, so I add "&amp;id=" + id next to them. With one slip there is only one page, but keeping the link complete costs nothing, and it stays correct if the filter is ever combined with something broader.

Edge cases follow from reusing the existing guard. Whatever WapTool.IsNumeric accepts goes into the clause unchanged. A value like "00" passes the check and differs from "0", so it adds " and id = 00 ". That matches no slip and gives an empty list, the same behaviour touserid already has for "00". Leading or trailing spaces probably fail IsNumeric and fall back to "0", which means no filter rather than an error. A handcrafted URL that adds id while keeping a getTotal from an unfiltered listing would show a wrong total. That is already true for every filter on this page, so I leave that behaviour alone.

Nothing else in showclass changes. Page size still comes from classVo.ismodel or siteVo.MaxPerPage_Default. CurrentPage still goes through WapTool.CheckCurrpage, and GetListVo is still called with the same arguments and ordering. Requests without an id parameter build the same condition and a link that differs only by the added "&amp;id=0" before getTotal.

The comments need to follow the change. The file header lists the filters by name, so I add the slip number there. The note above the IsNumeric block says that for touserid, ptype and searchtype a 0 adds no filter, and `id` now belongs in that list. I also give the `id` field a short summary, since its role is no longer obvious from an unused declaration.

A test should pin down four things. With no id, the condition matches today's exactly. With id=1234, the condition contains " and id = 1234 " together with the p_active clause, and the pager link contains "id=1234". With id=abc, the id falls back to "0" and no id clause appears. A slip with p_active above 0 is found with p_active=1 and hidden under the default.

@@ -1,6 +1,6 @@
 /*
  * Lists published slips (is_open=1) of the current site one page at a time, narrowed by
- * query-string filters for member, p_active, ptype and market group. Page_Load reads and
+ * query-string filters for slip number, member, p_active, ptype and market group. Page_Load reads and
  * normalises the filters, then showclass turns them into a SQL condition, works out page size and
  * total, builds the pager link and loads one page into listVo. The total is counted on the first
  * visit and then carried in the getTotal parameter of the pager link.
@@ -48,6 +48,10 @@
         public long CurrentPage = 1;
         public string ptype = "";
         public string p_title = "";
+        /// <summary>
+        /// Slip number from the id query-string parameter; "0" lists every slip that the other
+        /// filters allow, any other number keeps only that slip.
+        /// </summary>
         public string id = "";
         public string searchtype = "";
         public string p_active = "";
@@ -67,9 +71,10 @@
             p_active = GetRequestValue("p_active");
             touserid = GetRequestValue("touserid");
             searchtype = GetRequestValue("searchtype");
-
-            // Non-numeric filters fall back to 0, which for touserid, ptype and searchtype adds no
-            // filter and for p_active keeps only slips whose p_active is 0.
+            id = GetRequestValue("id");
+
+            // Non-numeric filters fall back to 0, which for id, touserid, ptype and searchtype adds
+            // no filter and for p_active keeps only slips whose p_active is 0.
             if (!WapTool.IsNumeric(ptype)) ptype = "0";
             if (!WapTool.IsNumeric(id)) id = "0";
             if (!WapTool.IsNumeric(searchtype)) searchtype = "0";
@@ -100,6 +105,13 @@
             {
                 condition += " and payusid = " + touserid;
             }
+
+            // A slip number narrows the list to that one slip. It is still combined with the other
+            // filters, so under the default p_active 0 a slip whose p_active is above 0 stays hidden.
+            if (id != "0")
+            {
+                condition += " and id = " + id;
+            }
            
             // p_active 0 keeps slips with p_active 0, 1 keeps any above 0, 2 also needs p_getmoney
             // above 0; other numbers add no filter.
@@ -186,7 +198,7 @@
 
                 // The link repeats every filter and the total, so following pages keep the same
                 // condition without recounting.
-                linkURL = http_start + "games/ball/super_userbet_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;touserid=" + HttpUtility.UrlEncode(touserid) + "&amp;p_active=" + p_active + "&amp;ptype=" + ptype + "&amp;searchtype=" + searchtype + "&amp;getTotal=" + total;
+                linkURL = http_start + "games/ball/super_userbet_list.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;touserid=" + HttpUtility.UrlEncode(touserid) + "&amp;p_active=" + p_active + "&amp;ptype=" + ptype + "&amp;searchtype=" + searchtype + "&amp;id=" + id + "&amp;getTotal=" + total;
                 this.linkURL = WapTool.GetPageLink(ver, lang, Convert.ToInt32(total), pageSize, CurrentPage, linkURL);
 
                 // Loads the current page with the same condition that produced total.
